The network tests cover a first connection and the moment it is lost, but nothing after that. No test shows that the client can be served again once its zone server has gone and another has taken its place, or that the heart beat leaves the network alone when the connection is good. The shared test link cannot set up that situation either, since it is tied to one server for its whole life. Please cover recovery after a lost connection, and make a wait that runs out in these tests say what it was waiting for. Existing users of the link must keep working unchanged.

The present tests stop at the loss. One connects, sends a relogin request and expects 0 from the registered handler. The other connects, stops the server, waits until the client no longer counts as connected, clears the broken flag, sends a heart beat and expects the flag to be set. After that the story ends, although coming back from such a loss is what a player cares about most.

There is a second gap in the lost connection test. It expects IsNetBroken to be true after SendHeartBeat, and that is its only look at the flag. A heart beat that marked the network broken every time, healthy connection or not, would satisfy it just as well. The opposite case, a heart beat over a live connection that leaves the flag false, belongs beside it, and a recovered connection is a good place to check it because the flag has just been cleared there.

The obstacle to writing the recovery test is ZoneServerLink. Its Server is a readonly field filled once by ZoneServer.Start(0), and its constructor registers that server's port with the connection manager. Once a test calls Stop on it, the link has nothing to offer: the client is still registered to the port of a stopped server, and there is no way to hand it another one.

I could build a second ZoneServerLink inside the test instead. That would work on the same connection manager, but it would also add the MessageBox script to the box again and leave two owners for one client connection. Restarting on the old port is another option, yet a port that has just been closed may not be free straight away, and that would make the test depend on the operating system. A fresh free port avoids both problems.

So the link gets a StartServer method holding the three steps that make a server the client's zone server: start it on port 0, call ResetAll, register the port for Level.High. The constructor calls it, so a first server and a later one are set up identically. Server becomes a property with a private setter, because it has to change now, while outsiders still only read it. Other tests ask m_link.Server.WasAsked, and that expression compiles against a property exactly as it does against the field.

As an example, suppose the first server gets port 50001. Under the present lines, after Stop the client stays registered to 50001 and a further Connect has no server to reach. With StartServer the new server might get 50002; Server then refers to it, and the client is registered to 50002 before Connect runs again. StartServer does not stop the server before it, so its comment has to say that the earlier one must be stopped first. The new test meets that condition because the loss is produced by stopping it. The link's own clean-up probably works on whatever Server refers to at the end, which is the right one, but that is worth a check.

Both loss tests need the same preparation: the text table, a scene other than the login scene, the connection, the stop, the wait and the cleared flag. I move that sequence into one helper in the same order, with its comments, since the order of scene load and connect may matter. I also add one check in it, that IsServerConnected is true before the stop. Without it the wait for the opposite could pass at once if that query never answered true, and the loss would not have been observed at all.

The relogin exchange is needed twice as well, so it becomes a helper that registers a handler, sends, waits and returns the result. It registers for every request and uses a fresh local each time. That way an earlier answer cannot satisfy a later wait, and it does not matter whether the registry drops a handler once it has been called. If the registry refused a second handler for the same message id this would fail, so that behaviour has to be checked; I think it is unlikely.

The recovery test then reads as a short story. The client loses its server, a new one starts, and the client is still not connected, which shows that starting a server is not mistaken for connecting to it. It connects, counts as connected, gets 0 for the relogin request, and a heart beat leaves IsNetBroken false. The player is set up first, as in the existing request test, because the relogin request probably reads it.

A test with several stages makes one more weakness matter. Pump ends in a bare Assert.True on the condition, so a wait that runs out reports only that true was expected and false was found. In the recovery test that could be the first connect, the loss, the second connect or the answer. For a missing answer the present lines say nothing about the relogin; the new ones report "Waited 10 s in vain for the answer to the relogin request".

I make that description an optional second parameter of Pump with null as its default. Other tests call Pump with only a condition, and those calls stay valid as they are. When no description is given, the assertion gets a null message, which xunit treats like the plain form, so their failures read as today. The time limit and the tick loop have no reason to change.

What must be pinned down is therefore small: 0 from the relogin on the second server, connected false before and true after the second connect, and an unbroken network after the heart beat. The existing expectations all remain, including the 0 on the first connection and the broken flag after the loss. One thing I would watch is whether the heart beat keeps any count between tests; if it does, the final check could depend on the order in which they run.

@@ -22,31 +22,62 @@
     {
         ScreensTests.SelfPlayer();
         m_link.Connect();
-        int? result = null;
-        HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.MSGID_ZONE_RELOGIN_RESPONSE, (r, param) => result = r);
-
-        ReloginRequest.Send();
-
-        m_link.Pump(() => result != null);
-        Assert.Equal(0, result.Value);
+        Assert.Equal(0, AnswerToRelogin());
     }
 
     // Outside the login scene a lost connection ends in the relogin prompt, which marks the network broken.
     [Fact]
     public void LostConnectionGoesThroughHandleNetTimeout()
     {
+        ConnectThenLoseServer();
+
+        Game.Requests.HeartBeatRequest.SendHeartBeat();
+
+        Assert.True(GameContext.GetInstance().IsNetBroken());
+    }
+
+    // A new server in place of the lost one: the second connection carries a request and its answer like the first,
+    // and the heart beat finds nothing wrong with it.
+    [Fact]
+    public void NewServerAfterLostConnectionAnswersAgain()
+    {
+        ScreensTests.SelfPlayer();
+        ConnectThenLoseServer();
+
+        m_link.StartServer();
+        Assert.False(TcpConnectionManager.GetInstance().IsServerConnected(Level.High));
+        m_link.Connect();
+
+        Assert.True(TcpConnectionManager.GetInstance().IsServerConnected(Level.High));
+        Assert.Equal(0, AnswerToRelogin());
+        Game.Requests.HeartBeatRequest.SendHeartBeat();
+        Assert.False(GameContext.GetInstance().IsNetBroken());
+    }
+
+    // Leaves the client with a connection its server has dropped, and the network not yet marked broken.
+    private void ConnectThenLoseServer()
+    {
         // the relogin prompt's labels read the text table; with no table files it answers empty
         Game.Tests.ConfigTableFile.LoadNoneIfUnloaded();
         // outside the login scene the broken net opens the relogin prompt (an earlier test may have left the login scene loaded)
         UnityEngine.Application.LoadLevel("network-main");
         m_link.Connect();
+        Assert.True(TcpConnectionManager.GetInstance().IsServerConnected(Level.High));
         m_link.Server.Stop();
-        m_link.Pump(() => !TcpConnectionManager.GetInstance().IsServerConnected(Level.High));
+        m_link.Pump(() => !TcpConnectionManager.GetInstance().IsServerConnected(Level.High), "the client to notice the stopped server");
         GameContext.GetInstance().SetNetBroken(false);
+    }
 
-        Game.Requests.HeartBeatRequest.SendHeartBeat();
+    // Sends a relogin request and gives the result its answer brings to a handler registered for it.
+    private int AnswerToRelogin()
+    {
+        int? result = null;
+        HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.MSGID_ZONE_RELOGIN_RESPONSE, (r, param) => result = r);
 
-        Assert.True(GameContext.GetInstance().IsNetBroken());
+        ReloginRequest.Send();
+
+        m_link.Pump(() => result != null, "the answer to the relogin request");
+        return result.Value;
     }
 }
 
@@ -55,13 +86,21 @@
 // request): the tests against the stub server share it.
 sealed class ZoneServerLink : IDisposable
 {
-    public readonly ZoneServer Server = ZoneServer.Start(0);
+    public ZoneServer Server { get; private set; }
     private readonly TcpConnectionManager m_net = TcpConnectionManager.GetInstance();
     private readonly UnityEngine.GameObject m_box = (UnityEngine.GameObject)UnityEngine.Resources.Load("MessageBox");
 
     public ZoneServerLink()
     {
         m_box.AddComponent<MessageBox>();
+        StartServer();
+    }
+
+    // Starts a stub server on a free port and registers the client to it, not yet connected. A server started before it
+    // must have been stopped.
+    public void StartServer()
+    {
+        Server = ZoneServer.Start(0);
         m_net.ResetAll();
         m_net.RegisterTcpConnect(Level.High, "127.0.0.1", Server.Port);
     }
@@ -73,8 +112,8 @@
         UnityEngine.Object.DestroyImmediate(m_box);
     }
 
-    // Runs the client's network until done (10 s at most).
-    public void Pump(Func<bool> done)
+    // Runs the client's network until done (10 s at most); a wait that runs out fails with what it waited for, if given.
+    public void Pump(Func<bool> done, string waitedFor = null)
     {
         DateTime end = DateTime.Now.AddSeconds(10);
         while (!done() && DateTime.Now < end)
@@ -82,14 +121,14 @@
             m_net.Tick();
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        Assert.True(done(), waitedFor == null ? null : "Waited 10 s in vain for " + waitedFor);
     }
 
     public void Connect()
     {
         bool? connected = null;
         m_net.RequestConnect(Level.High, ok => connected = ok);
-        Pump(() => connected != null);
+        Pump(() => connected != null, "the outcome of the connect request");
         Assert.True(connected.Value);
     }
 }
